Code that holds a map code as text and a position id has no direct way to get that one spawn position. It must convert the code, build a GameData and cast the result. Offer a typed single-position lookup by map code that gives null when no row matches.

The only documented way to fetch one row by its combined key is Query, which expects a GameData holding integer "mapID" and "positionID" fields and returns an IMeta. That suits generic DAO access, but it is awkward for code that works with the current map. The map characters panel, for instance, takes the map code from MapModel as a string and passes it to GetMapMetas. If such code wanted one position, it would have to parse the code, pack two values into a GameData and cast the result, or else scan the whole per-map list.

I want a method that takes the string code and the position id and returns a MonsterRefPositionMeta. The rows already sit in a dictionary keyed by map and position, so a single TryGetValue is enough. Searching the per-map list would also work, but it repeats work the key already does. Widening Query is worse, because it is an override with a fixed signature and its GameData contract should stay as it is. The key has to come from ConvertId, since a second copy of the formula could drift. The file's opening comment names who depends on that formula, so it has to include the new method as well.

Take map code "12" and position 34. Today a caller must turn "12" into 12, fill both fields and cast what comes back from key 12000034. With the new method, passing "12" and 34 reaches the same key and gives the typed row, or null if the table has none. A code such as "abc" makes int.Parse throw a FormatException. I keep that rather than returning null, because a malformed code is a different fault from a missing row.

A test should pin down that a known pair returns the same object Query finds, that an unknown position on a known map and an unknown map both give null, and that a non-numeric code throws. Nothing changes for present callers, because Query keeps its signature and its contract.

@@ -1,7 +1,7 @@
 /*
  * Loads spawn-position rows from MonsterRefPositionDB into a dictionary keyed by a combined map
- * and position id, and into per-map lists sorted by PositionID. The constructor and Query both
- * build that key with ConvertId, so they must keep using the same formula.
+ * and position id, and into per-map lists sorted by PositionID. The constructor, Query and
+ * GetMapMeta all build that key with ConvertId, so they must keep using the same formula.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -40,6 +40,21 @@
         }
     }
 
+
+    /// <summary>
+    /// Single row for a map code and a position id, or null when the table has no such row.
+    /// mapCode is parsed with int.Parse, so a non-numeric code throws.
+    /// </summary>
+    public MonsterRefPositionMeta GetMapMeta(string mapCode, int positionID)
+    {
+        MonsterRefPositionMeta meta;
+
+        if (_dictData.TryGetValue(ConvertId(int.Parse(mapCode), positionID), out meta))
+        {
+            return meta;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Expects the GameData to hold integer fields "mapID" and "positionID"; for example map 12
